Mailto links are only recognised properly when the attribute value stands in double quotes. HTML allows single quotes just as well, and with them the filter reads past the end of the address, or fails if no double quote follows. The same goes for a single-quoted title on a mail link. Both should be handled like their double-quoted forms, so that addresses don't stay readable in the page. Double-quoted links must behave as today.

The address is cut out with a Substring that runs from mailto: to the next double quote, whatever character opened the value. For a single-quoted href that is the wrong end. The title lookup makes the same assumption: it skips seven characters from the start of title=, reads up to the next double quote, and later replaces only text that begins with title= and a double quote. A page author who prefers single quotes therefore gets a wrong address, a wrong title or an exception.

Take href='mailto:me@x' class="k". Today mail becomes mailto:me@x' class= because the first double quote belongs to the class attribute, so a comparison against the link text or the title cannot match. If no double quote follows at all, IndexOf returns -1, the length passed to Substring is negative and it throws. The loop is probably covered by error handling that sends the whole chunk on unfiltered, which would also leave the other addresses in that chunk readable; that is worth confirming in a test. With the change, mail is mailto:me@x in both cases. Likewise title='me@x' id="k" gives me@x' id= today and me@x afterwards, and the replacement then looks for the single-quoted title and keeps its quotes.

I want to look at the character just before the value and end at the same one. Simply stopping at whichever quote comes first would be shorter, but it would cut a double-quoted address or title that contains an apostrophe, and those work now. Both lookups need the same decision, so it belongs in one small private helper, GetQuote, that takes the text and the start of the value. It returns a double quote in every case it does not positively recognise as single-quoted, which keeps unquoted values and mailto: in running text ending where they end today.

One case needs care. Inline script in the body may well contain something like 'mailto:' + user, and treating that as an attribute would turn a harmless string into a replaced one. So the helper accepts a single quote only when the last < before the value comes after the last >, meaning the position is inside a tag. A single-quoted mailto: inside an event handler attribute does satisfy that, and it now ends at its own quote instead of swallowing it. A value at position 0 has no preceding character, so the helper checks that before indexing.

A test should pin down the single-quoted href with and without a later double quote, the single-quoted title equal to the address, and a mix where href and title use different quotes. It should also hold the double-quoted forms steady, including a title with an apostrophe, and show that a single-quoted mailto: in script text between tags is still searched up to a double quote. Output changes for pages with single-quoted mail links or titles, which is the purpose; any script in the pages that works on the rewritten links should be checked against single-quoted attributes too, though it probably reads the attribute value and not the quotes.

@@ -113,7 +113,9 @@
                 {
                     //Get the complete mail link element
                     //Extract mail 
-                    string mail = html.Substring(mailchr, html.IndexOf("\"", mailchr) - mailchr);
+                    //The address ends at the same kind of quote that opened the attribute value
+                    char mailquote = GetQuote(html, mailchr);
+                    string mail = html.Substring(mailchr, html.IndexOf(mailquote, mailchr) - mailchr);
                     //Extract any text used as link
                     string text = html.Substring(html.IndexOf(">", mailchr) + 1);
                     //Chop of any spaces after the mail link element
@@ -154,15 +156,18 @@
                     if (element.IndexOf("title=") > -1)
                     {
                         //Extract content of title attribure
-                        string title = element.Substring(element.IndexOf("title=") + 7);
-                        // The offset of 7 past "title=" assumes the value is in double quotes.
-                        title = title.Substring(0, title.IndexOf("\""));
+                        // The offset of 7 skips "title=" and the opening quote, single or double.
+                        int titlestart = element.IndexOf("title=") + 7;
+                        char titlequote = GetQuote(element, titlestart);
+                        string title = element.Substring(titlestart);
+                        title = title.Substring(0, title.IndexOf(titlequote));
 
                         //Test if title-attribute including email when preceeded with mailto is the same as the mail address we are checking aginst
                         if (("mailto:" + title).Trim() == mail)
                         {
                             //Replace title attribute with a modified version with a modified mail address (see above)
-                            newelement = newelement.Replace("title=\"" + title, "title=\"" + newmail);
+                            string titleprefix = "title=" + titlequote;
+                            newelement = newelement.Replace(titleprefix + title, titleprefix + newmail);
                         }
                     }
 
@@ -190,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quote that ends the attribute value starting at valuestart. Anything that
+        /// is not a single-quoted value inside a tag is taken to end at a double quote.
+        /// </summary>
+        private static char GetQuote(string html, int valuestart)
+        {
+            if (valuestart > 0 && html[valuestart - 1] == '\'')
+            {
+                //Single quotes between tags, for example in inline scripts, do not enclose an attribute
+                int tagstart = html.LastIndexOf('<', valuestart - 1);
+                int tagend = html.LastIndexOf('>', valuestart - 1);
+                if (tagstart > tagend)
+                    return '\'';
+            }
+
+            return '"';
+        }
+
         public static void Main()
         {
         }
